A PixBox listener that throws, or that registers or unregisters a listener while it is being called, takes the whole handler down with it. During an inbox check nothing gets confirmed, later messages are not handed out, and polling stops because the next check only follows a confirmation. On a package send, the remaining listeners never hear the result. One misbehaving listener should affect only itself: the others are still called, a message it threw on stays unconfirmed like a rejected one, polling carries on, and the exception ends up in the device log instead of leaving the handler.

The inbox handler walks the received messages and, for each one, loops directly over SpringPixBoxIntefaceManager.Singleton.PixBoxList, combining the MsgRecieved results into processed. Nothing in that loop deals with a listener that fails by exception instead of by returning false. If MsgRecieved throws, the exception leaves the listener loop, then the message loop, then the handler.

That matters more here than in an ordinary callback loop, because the polling is a chain. A confirmation is sent after the messages have been handed out, and it is the confirmation's own handler that sleeps mPixBoxCheckTime and checks the inbox again. If the inbox handler ends early, no confirmation goes out, so nothing starts the next check. Whatever calls the handler probably either lets the exception through or drops it, and neither would restart the inbox.

The same loop has a second way to fail. It enumerates the live PixBoxList while running listener code. A listener that unregisters itself once it has received what it was waiting for is quite reasonable, but if PixBoxList is an ordinary list, which it probably is, changing it during the foreach makes the enumerator throw InvalidOperationException on its next step. No listener has thrown anything in that case, and the chain still breaks.

The package send handlers share both weaknesses with a smaller consequence. MsgSent and MsgSentFailed are called in plain loops over the same live list, so the first listener that throws, or that changes the list, keeps every later one from learning how the send ended. A screen waiting for that answer would go on waiting because of an unrelated listener.

Take two messages, m1 and m2, and two listeners, A and B, where A throws on m1 and everything else is accepted. Under the present lines A throws, B never sees m1, neither listener sees m2, nothing is confirmed and no further inbox check is triggered. With the new lines A's exception is logged, processed becomes false for m1, B is still offered m1, and m1 is taken out of the list. Both listeners then accept m2, so m2 is confirmed and the confirmation leads to the next check.

For the list problem, take A and B registered in that order, with A unregistering itself inside MsgSent. Today A is called, the list changes, and the foreach throws before B is reached. Working from a copy, A is called and removes itself from the real list, B is called from the copy, and the next notification finds only B registered.

A throw has to count as a rejection. Treating it as acceptance would confirm a message that one listener failed to handle, and that message might then be lost to it. The existing rule is that a message is confirmed only if every listener processed it, and a listener that threw has plainly not said so. Setting processed to false inside the catch expresses that, and since later results are combined with &=, a true from a later listener cannot turn it back.

I considered a single try around the whole body of the inbox handler, with a fresh check in the catch. That would keep polling alive, but one bad message would still hide all the messages behind it, and messages already accepted earlier in the batch would go unconfirmed and probably be delivered again. The catch belongs around each listener call, because the listener is the unit that fails.

Three loops need the same protection, so I put it in one small internal static class, PixBoxListenerCalls, instead of writing try and catch three times. OfferMessage returns the combined answer for a received message, and NotifyAll runs a call that has no answer to combine. Both go through the same copy and the same log helper. The interface and the manager stay as they are, so existing listeners need no change.

The copy is taken once per message, not once per batch. The present loop reads PixBoxList anew for every message, so a listener that leaves during m1 should not be offered m2, and a newcomer should be. The consequence within a single message is that a listener removed by an earlier one still gets that message, and one added midway waits for the next. I fill the copy with a foreach because that is how the list is already read, so it assumes nothing more about the type of PixBoxList.

The copy does not make registration safe across threads. If another thread changes the list during the short copying loop, that loop can still throw. The window is much smaller than one that spans all the listener code, but closing it would need a lock shared with the manager, and whether registration ever happens off the handler's thread still has to be checked. I leave that out of this change.

Catching everything silently would swap a visible failure for a hidden one, so each caught exception goes to the Android log at error level, with the name of the call and the full exception text. The platform library is already in use here, and an alias for its Log class avoids a clash with any other type called Log. The visible difference for whatever invokes these handlers is that listener exceptions no longer reach it.

Some things stay as they are on purpose. With no listeners registered the combined answer is still true, so the message is kept for confirmation. Every listener still sees a message after another has returned false. MsgSent still gets the PPID and PLOH from the response, and MsgSentFailed still takes no arguments. A listener that throws on the same message every time keeps that message unconfirmed, just as one that always returns false does today. The comment at the top of the file describes the confirmation rule, so it has to state what a throw means.

A test should register a throwing listener ahead of a well-behaved one and check that the second receives every message, that only the messages nobody threw on or rejected are confirmed, and that a confirmation still goes out. It should cover a listener that removes itself during MsgRecieved, and the same two cases for MsgSent and MsgSentFailed. An inbox check with no listeners is worth pinning as well, since the true starting value now sits in the helper.

@@ -1,13 +1,16 @@
 /*
  * Response handlers that keep the PixBox inbox and outbox polled through SpringCommManager and
  * report results to the listeners in SpringPixBoxIntefaceManager. An inbox check hands each
- * received message to every listener and confirms the ones that all listeners accepted. When a
+ * received message to every listener and confirms the ones that all listeners accepted. A
+ * listener that throws is logged and counts as not having accepted the message; the others are
+ * still called, so a throw does not stop the polling. When a
  * confirmation answers, its handler sleeps mPixBoxCheckTime and checks the inbox again. A null
  * message list or a failed check also sleeps and re-checks. The outbox works the same way through
  * CheckOutbox and ConfirmOutbox, without consulting listeners. Each wait is a Thread.Sleep that
  * blocks the thread running the handler.
  */
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 using Spring.Comms;
 using Spring.Comms.Core;
 using Spring.Comms.Interface;
@@ -16,6 +19,78 @@
 
 namespace Spring.Comms.Response
 {
+    /// <summary>
+    /// Calls the registered PixBox listeners for the response handlers. A listener that throws, or
+    /// that registers or unregisters listeners while it is called, does not keep the others from
+    /// being called and does not end the handler.
+    /// </summary>
+    internal static class PixBoxListenerCalls
+    {
+        private const string LogTag = "PixBox";
+
+        /// <summary>
+        /// Offers a received message to every listener and returns true only if all of them
+        /// processed it. A listener that throws has not processed the message.
+        /// </summary>
+        public static bool OfferMessage(PixPackage inPackage)
+        {
+            // Starts true, so with no listeners registered every message is kept. &= does not
+            // short-circuit, so each listener still sees the message after another has
+            // returned false.
+            bool processed = true;
+            foreach (SpringPixBoxInteface inter in CopyListeners())
+            {
+                try
+                {
+                    processed &= inter.MsgRecieved(inPackage);
+                }
+                catch (System.Exception e)
+                {
+                    processed = false;
+                    LogFailure("MsgRecieved", e);
+                }
+            }
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Runs inCall for every listener. inCallName is only used in the log.
+        /// </summary>
+        public static void NotifyAll(string inCallName, System.Action<SpringPixBoxInteface> inCall)
+        {
+            foreach (SpringPixBoxInteface inter in CopyListeners())
+            {
+                try
+                {
+                    inCall(inter);
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(inCallName, e);
+                }
+            }
+        }
+
+        // Listeners may change PixBoxList while they are called, which would break a foreach over
+        // the list itself.
+        private static List<SpringPixBoxInteface> CopyListeners()
+        {
+            List<SpringPixBoxInteface> listeners = new List<SpringPixBoxInteface>();
+            foreach (SpringPixBoxInteface inter in SpringPixBoxIntefaceManager.Singleton.PixBoxList)
+            {
+                listeners.Add(inter);
+            }
+
+            return listeners;
+        }
+
+        private static void LogFailure(string inCallName, System.Exception inException)
+        {
+            AndroidLog.Error(LogTag, "Listener failed in " + inCallName + ": " + inException);
+        }
+    }
+
     public class CheckPixBoxInboxResponseHandler:ClientResponseHandler<CheckPixBoxInboxResponse>
     {     
 
@@ -41,16 +116,9 @@
             for (int i = 0; i < inResponse.PMSG.Count; i++)
             {
                 PixPackage pixPackage = inResponse.PMSG[i];
-                // Starts true, so with no listeners registered every message is kept. &= does not
-                // short-circuit, so each listener still sees the message after another has
-                // returned false.
-                bool processed = true;
-                foreach (SpringPixBoxInteface inter in SpringPixBoxIntefaceManager.Singleton.PixBoxList)
-                {
-                    // The listener results are combined; a message is confirmed only if every
-                    // listener processed it.
-                    processed &= inter.MsgRecieved(pixPackage);
-                }
+                // The listener results are combined; a message is confirmed only if every
+                // listener processed it without throwing.
+                bool processed = PixBoxListenerCalls.OfferMessage(pixPackage);
 
                 // Rejected messages are removed so that only accepted ones are confirmed. i steps
                 // back so the element shifted into slot i is not skipped: with three messages and
@@ -167,22 +235,17 @@
 
         public override void HandleResponse(SendPixBoxPackageResponse inResponse)
         {
-            foreach (SpringPixBoxInteface inter in SpringPixBoxIntefaceManager.Singleton.PixBoxList)
-            {
-                // Every registered listener is told of the send, with the response's PPID and PLOH
-                // values.
-                inter.MsgSent(inResponse.PPID,inResponse.PLOH);
-            }
-        }
-
-        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
-        {
-            foreach (SpringPixBoxInteface inter in SpringPixBoxIntefaceManager.Singleton.PixBoxList)
-            {
-                // MsgSentFailed takes no arguments, so listeners cannot tell from it which send
-                // failed.
-                inter.MsgSentFailed();
-            }
+            // Every registered listener is told of the send, with the response's PPID and PLOH
+            // values, even if another one throws.
+            PixBoxListenerCalls.NotifyAll("MsgSent",
+                inter => inter.MsgSent(inResponse.PPID, inResponse.PLOH));
+        }
+
+        public override void HandleFailedResponse(ErrorDataPacket inFailedResponse)
+        {
+            // MsgSentFailed takes no arguments, so listeners cannot tell from it which send
+            // failed.
+            PixBoxListenerCalls.NotifyAll("MsgSentFailed", inter => inter.MsgSentFailed());
         }
     }
 }
